Every drawer plays the same sound when it closes as when it opens, because both sounds come from the one AudioSource. Designers should be able to give a drawer its own closing sound in the inspector. Drawers that have none set should sound as they do today.

Setup fills both audioOpen and audioClose with GetComponent<AudioSource>(). The comment there already says this means opening and closing play the same clip. CloseDrawer calls audioClose.Play(), and OpenDrawer plays the source in the same way. So a drawer slides shut with its opening sound, and nothing in the inspector lets a designer change that.

I can see two fixes. One is to read a second AudioSource component and use it for closing. That forces every drawer prefab to carry a second source, and the order of components on the object would silently decide which sound is which. The simpler fix is a public AudioClip field for the closing sound. When it is set, CloseDrawer plays it on the existing source with PlayOneShot. When it is empty, CloseDrawer falls back to audioClose.Play(). Existing prefabs then need no change, and the field shows up in the inspector next to the other public settings. OpenDrawer stays as it is, because the opening sound is already whatever clip the source holds.

One difference comes from PlayOneShot. If the drawer is closed while its opening sound is still playing, the closing clip plays on top of it. The plain Play() path instead restarts the source's own clip. For short drawer sounds an overlap is acceptable and probably sounds more natural than a cut-off. The Setup comment that says both actions play the same clip becomes false, so it has to say that closeClip takes over when it is set. Nothing else calls the sound fields, and Activate and Deactivate keep going through OpenDrawer and CloseDrawer unchanged.

Take a drawer with closeClip left empty. Deactivate sets "Closed" to true, calls audioClose.Play(), and enables the outer collider, exactly as now. With closeClip set, the animator and the collider behave the same, but the source plays closeClip once instead of its own clip. A test should check both cases: empty gives Play(), and set gives a one-shot of closeClip.

@@ -27,6 +27,9 @@
         AudioSource audioOpen;
         AudioSource audioClose;
 
+        // Eget ljud vid stängning (valfritt). Tomt = samma ljud som vid öppning
+        public AudioClip closeClip;
+
         // Animeringune
         private Animator anim;
         private BoxCollider outerCollider;
@@ -44,7 +47,8 @@
 
             // Ljud
             audioOpen = GetComponent<AudioSource>();
-            // Both fields take the same AudioSource, so opening and closing play the same clip.
+            // Both fields take the same AudioSource. Closing plays closeClip on it when one is set,
+            // otherwise the same clip as opening.
             audioClose = GetComponent<AudioSource>();
 
             // Animation
@@ -113,7 +117,14 @@
 
             // stäng luckan med animation
             anim.SetBool("Closed", true);
-            audioClose.Play();
+            if (closeClip != null)
+            {
+                audioClose.PlayOneShot(closeClip);
+            }
+            else
+            {
+                audioClose.Play();
+            }
             outerCollider.enabled = true;
         }
 
